Other players' avatars do not follow the route those players actually took. While an avatar is moving toward one point, any points the player passes through in the meantime are ignored. When the move ends, the avatar heads straight for whatever point is newest, so it cuts corners across the grid and can look as if it walks through walls. The avatar should pass through each reported point in order at an even speed. It should also not trail ever further behind when points arrive faster than it can walk.

Today the component reads the other user's latest point from the scene every frame, but it only looks at it when no move is in progress. In Update, the `_IsMoving == false` branch compares `_CurrentPoint` with `PlayerInfo.Point`. It starts a move only when the two differ. While a move runs, whatever points the scene reports are simply not observed. The existing comment says this outright: points that arrive during a move are skipped in favour of the latest one. On a grid, that is the wrong trade. A player who goes right and then up shows up as a diagonal slide. A player who walks around an obstacle shows up going through it.

Here is a concrete case under the present lines. The avatar starts at A. The scene then reports B, so a move A→B begins. If the two positions are 350 units apart, the move takes 0.5 seconds at Speed 700. During that half second the scene reports C and then D. When the move ends, `_CurrentPoint` is B and `PlayerInfo.Point` is D, so the next move goes B→D in a straight line and C never appears. With the new lines, C and D are each captured in the frame they appear. The avatar then goes B→C→D.

The natural fix is to stop sampling only at the end of a move and instead record every distinct point as it shows up. I keep a `Queue<YMPoint>` of pending points and a `_LastSeenPoint` that holds the most recent point already queued. Each frame after the first, if `PlayerInfo.Point` differs from `_LastSeenPoint`, it is enqueued. When no move is running and the queue has something, the next point is dequeued and passed to the existing `MoveStart`. The comparison moves from `_CurrentPoint` to `_LastSeenPoint` because the thing to detect now is "new report" rather than "not where I stand". Without that change, the same point would be queued again every frame until the avatar reached it.

I considered keeping the old sampling and only shortening moves, for example by raising Speed. That still drops points, and it only makes the skipping less visible. The queue is the only approach that follows the path faithfully, and it reuses `MoveStart` unchanged.

A queue brings its own risk. If the other user moves faster than 700 units per second of avatar travel, or reports arrive in bursts, the queue grows without bound and the avatar lags further and further behind. So I cap it with a `MaxQueuedPoints` constant of 8. When the queue grows past that, the oldest entries are dropped and the avatar walks straight to the oldest point still waiting. That falls back to the old corner-cutting only under overload, and it bounds the lag to the move in progress plus at most eight queued moves.

Dropping points creates a case the old code never hit. The next point can equal the point the avatar is standing on. Take a path A→B→A where the B is dropped. The next target is A while `_CurrentPoint` is A, so `_CurreintPos` and `_TargetPos` coincide and `CurrentDistance` is 0. `Factor` then becomes `DistnaceLength / 0`. On the first frame of the move that is 0/0, NaN, and Lerp would write NaN into `transform.localPosition`. So UpdateMove now checks for a distance of 0 or less first. In that case it places the avatar on `_TargetPos` and finishes the move at once.

Chaining moves also exposes the timing. Each move measures elapsed time from `_StartTime` with Time.time. When a move completes, the frame usually lands a little past the target. Say a 350-unit move is checked at 0.52 seconds. `DistnaceLength` is 364 and Lerp clamps to the target, so 14 units of travel, 0.02 seconds, are lost. For a single move that loss never matters. Along a path of many short moves it adds up to a visible stutter at every point. So finishing a move now goes through a `FinishMove(float LeftoverTime)` helper. It sets `_IsMoving` to false and `_CurrentPoint` to `_TargetPoint` exactly as before. If more points are queued, it starts the next move right away and moves `_StartTime` back by the leftover. In the example, the next move begins with 0.02 seconds already elapsed, so the speed stays even across the corner.

The completion test is still `transform.localPosition == _TargetPos`. Unity's Vector3 equality is approximate, so it can report true while Factor is a hair under 1. In that case the computed leftover is slightly negative. I clamp it with `Mathf.Max(0f, ...)` so a move never starts with its clock in the future. In the zero-distance case the leftover is the whole elapsed time, `DistnaceLength / Speed`, which is correct because no travel was spent.

The first frame still snaps through FirsetUpdate. It now also sets `_LastSeenPoint`, so the snapped point is not queued again as a move to itself. The queue starts empty, so nothing else needs resetting there. Start and the early returns in Update (no scene, no `_RoomUserInfo`, no `PlayerInfo`) are untouched. While the scene has no info, nothing is queued. The `_IsMoving == false` branch still returns early when there is nothing to do. A running move still reaches UpdateMove every frame.

Two comments become false and must be mended. The header claims a move starts whenever the point differs from the last point reached. The comment in Update claims points during a move are skipped. UpdateMove's comment about the time base also needs to mention the carried-over time. `Queue<T>` needs `using System.Collections.Generic;`, which I add above the UnityEngine import. For the new inequality test I use `!=` on YMPoint. The file already compares with `==`, and C# requires `==` and `!=` to be overloaded as a pair, so the operator is available and behaves the same way.

Nothing public changes. `RoomSlotIndex` and `PlayerSprite` keep their names and meaning, and Speed is still 700. Movement within a single move still follows the same Lerp between the same converted positions.

A test should pin down the ordering: report B, then C and D during the B move, and check that the avatar passes C before D. It should report nine or more points during one move and check that the queue never exceeds eight, with the oldest ones gone. It should force a target equal to the current point and check that the position stays finite and the move ends in that frame. It should also chain two 350-unit moves and check that a frame at 0.52 seconds is followed by a second move already 14 units along.

@@ -2,9 +2,12 @@
  * Shows another room member's avatar moving between grid points. Start binds the object to the
  * room user in RoomSlotIndex and hides it for an empty slot, a USN of zero or less, or the local
  * user. Each frame, Update reads that user's latest point from the current YMGameScene and snaps
- * to it on the first frame. After that, it starts a straight move whenever the point differs from
- * the last point reached.
+ * to it on the first frame. After that, it queues every new point it sees and walks through the
+ * queued points one straight move at a time, so the avatar follows the path the other user took.
+ * When more than MaxQueuedPoints are waiting, the oldest are dropped so the avatar never trails
+ * too far behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,9 @@
     float Speed = 700f;
     YMPacket.YMPacketRoomUserInfo _RoomUserInfo;
     bool _IsFirstUpdate = true;
+    const int MaxQueuedPoints = 8;
+    Queue<YMPoint> _PendingPoints = new Queue<YMPoint>();
+    YMPoint _LastSeenPoint;
 
     void Start()
     {
@@ -59,13 +65,17 @@
             _IsFirstUpdate = false;
             FirsetUpdate(PlayerInfo);
         }
+        else if (_LastSeenPoint != PlayerInfo.Point)
+        {
+            EnqueuePoint(PlayerInfo.Point);
+        }
         if (_IsMoving == false)
         {
-            // New points are read only after the current move finishes, so points that arrive
-            // during a move are skipped in favour of the latest one.
-            if (_CurrentPoint == PlayerInfo.Point)
+            // Points are queued as soon as they are seen, so points that arrive during a move are
+            // walked through in order once the current move finishes.
+            if (_PendingPoints.Count == 0)
                 return;
-            MoveStart(PlayerInfo.Point);
+            MoveStart(_PendingPoints.Dequeue());
         }
 
         UpdateMove();
@@ -74,9 +84,19 @@
     {
         Vector3 PosVector = YMGlobalFunc.YMConvertYMPointToVector3(PlayerInfo.Point, 0.1f);
         _CurrentPoint = PlayerInfo.Point;
+        _LastSeenPoint = PlayerInfo.Point;
         transform.localPosition = PosVector;
         if (PlayerSprite != null)
             PlayerSprite.gameObject.SetActive(true);
+    }
+    void EnqueuePoint(YMPoint Point)
+    {
+        _LastSeenPoint = Point;
+        _PendingPoints.Enqueue(Point);
+        // Keep the avatar from trailing far behind: the oldest points are dropped and the move
+        // goes straight to the oldest point still waiting.
+        while (_PendingPoints.Count > MaxQueuedPoints)
+            _PendingPoints.Dequeue();
     }
     void MoveStart(YMPoint TargetPoint)
     {
@@ -91,15 +111,28 @@
         // The avatar moves at a constant 700 units per second from the start of the move, measured
         // with Time.time rather than the game's DeltaTime. For example, 350 units takes 0.5
         // seconds. Lerp clamps Factor at 1, so the position reaches _TargetPos exactly, which ends
-        // the move.
+        // the move. Time spent past the target is carried into the next queued move so the speed
+        // stays even along the path.
         float DistnaceLength = (Time.time - _StartTime) * Speed;
         float CurrentDistance = Vector3.Distance(_TargetPos, _CurreintPos);
+        if (CurrentDistance <= 0f)
+        {
+            transform.localPosition = _TargetPos;
+            FinishMove(DistnaceLength / Speed);
+            return;
+        }
         float Factor = DistnaceLength / CurrentDistance;
         transform.localPosition = Vector3.Lerp(_CurreintPos, _TargetPos, Factor);
         if (transform.localPosition == _TargetPos)
-        {
-            _IsMoving = false;
-            _CurrentPoint = _TargetPoint;
-        }
+            FinishMove(Mathf.Max(0f, (DistnaceLength - CurrentDistance) / Speed));
+    }
+    void FinishMove(float LeftoverTime)
+    {
+        _IsMoving = false;
+        _CurrentPoint = _TargetPoint;
+        if (_PendingPoints.Count == 0)
+            return;
+        MoveStart(_PendingPoints.Dequeue());
+        _StartTime -= LeftoverTime;
     }
 }
